The visual tree helpers can only search by type. FindParent returns the nearest ancestor of the requested type, and FindVisualChildren returns every descendant of that type. When the same type is nested, such as a Grid inside a Grid or an EditableImage hosted inside another container of the same kind, there is no way to ask for the specific element wanted. Callers have to filter the results or walk the tree themselves.

Both searches should accept an optional condition that a candidate must meet. There should also be a simple way to get just the first matching descendant. Existing calls must behave exactly as they do today.

FindParent starts at the visual parent of the given child and keeps calling VisualTreeHelper.GetParent while the current node is not a T. It returns the first ancestor of that type, or null if it reaches the root. FindVisualChildren walks depth first over GetChildrenCount and GetChild. It yields each child that is a T and then recurses into that child whatever its type. Both answer one question only, "of this type". In a WPF tree a type alone rarely tells you which element you mean. Layout panels, borders and custom controls nest inside one another all the time, so the nearest Grid is often not the Grid the caller wants.

I want to add an optional predicate parameter, Func<T, bool>?, to both methods, defaulting to null. A null predicate keeps today's meaning: any T matches. A caller that passes one gets the nearest ancestor, or every descendant, that is a T and also satisfies the condition. I prefer a predicate over a name string. A name filter would cover only FrameworkElement.Name. A predicate covers the name, Tag, DataContext, IsEnabled, or anything else, and a name lookup is just a one-line lambda on top of it. Func lives in System, so the file needs a using for it.

There is a subtle point in FindVisualChildren. A child that is a T but fails the predicate must still be searched. A matching element can sit below a rejected one, for example an enabled Button inside a disabled panel's subtree. The recursion already runs unconditionally after the yield check, so I only tighten the yield condition and pass the predicate down to the recursive call. The depth-first order of results stays the same; non-matches are simply left out.

For FindParent I move the stop condition into a small private helper, IsMatch. It tests that a node is a T and that the predicate is null or returns true. The loop then continues while the parent is non-null and not a match. Because the loop now stops only on a real match, `parent as T` still returns that match, or null when the root is passed. The null-child guard at the top stays as it is.

The most common thing a caller wants from a filtered child search is the first hit, for example a named TextBox inside a template. So I also add FindVisualChild, which enumerates FindVisualChildren with the same predicate and returns the first element or null. Because FindVisualChildren is lazy, this stops walking as soon as it finds something. I write it as a foreach with an early return, so no extra namespace is needed. I put it and the helper after CheckProjectIsReadyStartup, which leaves the existing members where they are.

Here is an example. Take a tree of Grid "Outer", then Border, then Grid "Inner", then Button. Today FindParent<Grid>(button) returns Inner, and there is no way to reach Outer short of calling the method again on Inner. With the new parameter, FindParent<Grid>(button, g => g.Name == "Outer") skips Inner and returns Outer. FindParent<Grid>(button) without a predicate still returns Inner. Now suppose a panel holds two Buttons, the first disabled. FindVisualChildren<Button>(panel) still yields both in order. FindVisualChildren<Button>(panel, b => b.IsEnabled) yields only the second. FindVisualChild<Button>(panel, b => b.IsEnabled) returns that second button.

Compatibility matters because ResizeThumb calls FindParent<EditableImage>(DO) with a single argument. The new parameter is optional, so that call compiles unchanged and gets the same nearest EditableImage. The same holds for any existing single-argument FindVisualChildren call. CheckProjectIsReadyStartup is untouched. The summaries for both methods need rewording to mention the condition, or they would describe a narrower behaviour than the code has.

A test should pin down several things. A null predicate gives exactly the current results for both searches. A rejecting predicate on a near ancestor lets the search continue to a farther one. A predicate that rejects every ancestor returns null. A descendant below a rejected T is still found. FindVisualChild returns null for a null parent and for a tree with no match.

@@ -1,4 +1,5 @@
 using CalsaLin;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -12,29 +13,32 @@
         private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         /// <summary>
-        /// The nearest ancestor of the given type in the visual tree, or null when there is none.
+        /// The nearest ancestor of the given type in the visual tree that satisfies the predicate,
+        /// or null when there is none. Without a predicate any ancestor of the type matches.
         /// </summary>
-        public static T? FindParent<T>(DependencyObject child) where T : DependencyObject
+        public static T? FindParent<T>(DependencyObject child, Func<T, bool>? predicate = null) where T : DependencyObject
         {
             var parent = child == null ? null : VisualTreeHelper.GetParent(child);
-            while (parent != null && parent is not T)
+            while (parent != null && !IsMatch(parent, predicate))
                 parent = VisualTreeHelper.GetParent(parent);
             return parent as T;
         }
 
         /// <summary>
-        /// Every descendant of the given type in the visual tree, depth first; nothing for null.
+        /// Every descendant of the given type in the visual tree that satisfies the predicate, depth
+        /// first; nothing for null. Without a predicate every descendant of the type is returned.
+        /// Descendants of a rejected element are still searched.
         /// </summary>
-        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject? parent) where T : DependencyObject
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject? parent, Func<T, bool>? predicate = null) where T : DependencyObject
         {
             if (parent == null)
                 yield break;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T found)
-                    yield return found;
-                foreach (var descendant in FindVisualChildren<T>(child))
+                if (IsMatch(child, predicate))
+                    yield return (T)child;
+                foreach (var descendant in FindVisualChildren<T>(child, predicate))
                     yield return descendant;
             }
         }
@@ -64,5 +68,21 @@
                 StandardDialog.GenerateInfoDialog(missing);
             return missing == null;
         }
+
+        /// <summary>
+        /// The first descendant of the given type in the visual tree, depth first, that satisfies the
+        /// predicate, or null when there is none. Without a predicate any descendant of the type matches.
+        /// </summary>
+        public static T? FindVisualChild<T>(DependencyObject? parent, Func<T, bool>? predicate = null) where T : DependencyObject
+        {
+            foreach (var found in FindVisualChildren<T>(parent, predicate))
+                return found;
+            return null;
+        }
+
+        private static bool IsMatch<T>(DependencyObject element, Func<T, bool>? predicate) where T : DependencyObject
+        {
+            return element is T candidate && (predicate == null || predicate(candidate));
+        }
     }
 }
